The helpers that turn a length into whole kilometers and a volume into whole liters always round half to even, so 2.5 km becomes 2 while 3.5 km becomes 4. A caller who needs the everyday rule, where a half goes up, has no way to ask for it and must bypass the helpers. Let callers choose the standard .NET midpoint rounding rule for whole kilometers and for whole liters, as int and as short, for nullable quantities too. Calls that state no rule must keep today's results, and null must still give null.

The whole-number helpers hand the unit value straight to the Convert class. ToIntKilometers returns Convert.ToInt32(value.Kilometers), and the comment above that line already spells out the consequence: a half goes to the nearest even number. The short variant for liters uses Convert.ToInt16 and says the same about itself. The rule is therefore deliberate and documented, but it is also fixed, because Convert.ToInt32 and Convert.ToInt16 on a double take no rounding argument.

That is fine for statistics, where half to even avoids a bias, but it surprises people who look at distances and volumes. A length of 2.5 km comes back as 2 and a length of 3.5 km comes back as 4, so two trips exactly one kilometer apart show up as two apart. Anyone who needs halves to go away from zero has to read Kilometers or Liters, round it and convert it on their own, and then handle null as well, which is exactly the work these helpers exist to take over.

The standard library already has the vocabulary for this. Math.Round accepts a double together with a MidpointRounding value, and the System namespace it lives in is the one that provides Convert here, so no new import is needed. I would rather take that enum as the argument than a boolean such as "round half up", because a boolean has to explain what happens to negative numbers, while MidpointRounding.AwayFromZero says it outright. On target frameworks whose enum also has directed modes, those simply pass through too.

The tempting short form is an optional parameter on the existing methods, defaulting to ToEven. I decide against it. It changes the signature of public methods, so an assembly compiled against the present one would no longer find the method until it is rebuilt, and a method used as a delegate with a single argument would stop matching. Separate overloads with a second, required argument leave the present methods as they are. The booking update parameter in the booking code calls ToIntKilometers statically with only its EstimatedDistance, and that call keeps binding to a one-argument method and keeps its result.

Changing the default rule itself is the other option, and it is worse. Stored or displayed totals elsewhere probably rest on the current numbers, and a silent shift from 2 to 3 for a 2.5 km distance would be hard to trace. So the rule stays what it is for callers who say nothing, and only the callers who name a rule get another one.

For the conversion I round first and convert second: Convert.ToInt32(Math.Round(value.Kilometers, rounding)). After Math.Round the double holds a whole number, so the half-to-even step inside Convert has nothing left to decide and cannot undo the caller's choice. With a length of 2.5 km, the present method gives 2; the new overload gives 3 with MidpointRounding.AwayFromZero and 2 with MidpointRounding.ToEven. With 3.5 km both rules give 4. A volume of 0.5 liters, which today becomes 0 in both the int and the short form, becomes 1 when the caller asks for away from zero.

The range checks remain in place because the final step is still Convert. A value whose rounded result does not fit the target type throws OverflowException, as before. The short helper is where this matters most, since 32767 is a reachable number of liters. There the rounded value is what counts: 32767.5 liters rounded away from zero is 32768 and throws, while 32767.4 liters rounds to 32767 and is returned. I put that boundary in a comment, because it is the one case a caller could stumble over.

Each of the three helpers also has a form that takes a nullable quantity and returns null for null, so each gets a nullable overload with the rounding argument as well. Inside them I keep the same null check and then call the non-nullable overload with the cast value, instead of repeating the Math.Round expression. That leaves the order of rounding and converting written once per helper. A consequence is that a null quantity returns null before the mode is looked at, so an undefined enum value only raises the ArgumentException from Math.Round when there is something to round.

The decimal helpers stay out of this. ToDecimalLiters passes the fractional liters on, so there is no midpoint to settle and a caller can round the decimal with whatever rule suits. The header comment and the remark in ToIntKilometers should mention that a rule can be passed, otherwise a reader of the half-to-even note would still conclude that there is no choice.

Tests should pin both sides. Without a rule, 2.5 km stays 2 and 3.5 km stays 4. With AwayFromZero, 2.5 km gives 3 and minus 2.5 km gives minus 3, and with ToEven the result matches the one-argument call. The same pairs belong on liters for int and short, plus the overflow at 32767.5 liters for short, and a null input with a rule given returns null for all three.

@@ -1,7 +1,8 @@
 /*
  * Adds helpers on UnitsNet quantities: unit abbreviations, a length in SI base units, and whole or
  * decimal kilometers, liters and liters per 100 km. Each numeric helper has a nullable overload
- * that returns null for null input.
+ * that returns null for null input. The whole-number helpers round half to even unless the caller
+ * passes a MidpointRounding.
  */
 namespace DaldeZo.Library.QuantityUnits
 {
@@ -43,7 +44,7 @@
         public static int ToIntKilometers(this Length value)
         {
             // Convert.ToInt32 rounds half to even, so 2.5 km gives 2 and 3.5 km gives 4; values
-            // beyond int range throw OverflowException.
+            // beyond int range throw OverflowException. Pass a MidpointRounding for another rule.
             return Convert.ToInt32(value.Kilometers);
         }
 
@@ -55,6 +56,23 @@
             }
 
             return Convert.ToInt32(((Length)value).Kilometers);
+        }
+
+        public static int ToIntKilometers(this Length value, MidpointRounding rounding)
+        {
+            // Rounds before converting, so Convert.ToInt32 has no half left to decide: 2.5 km gives
+            // 3 with AwayFromZero and 2 with ToEven.
+            return Convert.ToInt32(Math.Round(value.Kilometers, rounding));
+        }
+
+        public static int? ToIntKilometers(this Length? value, MidpointRounding rounding)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return ((Length)value).ToIntKilometers(rounding);
         }
 
         //Volume Extensions
@@ -74,6 +92,21 @@
             return Convert.ToInt32(((Volume)value).Liters);
         }
 
+        public static int ToIntLiters(this Volume value, MidpointRounding rounding)
+        {
+            return Convert.ToInt32(Math.Round(value.Liters, rounding));
+        }
+
+        public static int? ToIntLiters(this Volume? value, MidpointRounding rounding)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return ((Volume)value).ToIntLiters(rounding);
+        }
+
         public static short ToShortLiters(this Volume value)
         {
             // Also rounds half to even; anything above 32767 liters throws OverflowException.
@@ -88,6 +121,23 @@
             }
 
             return Convert.ToInt16(((Volume)value).Liters);
+        }
+
+        public static short ToShortLiters(this Volume value, MidpointRounding rounding)
+        {
+            // The rounded value has to fit a short, so 32767.5 liters throws OverflowException
+            // with AwayFromZero.
+            return Convert.ToInt16(Math.Round(value.Liters, rounding));
+        }
+
+        public static short? ToShortLiters(this Volume? value, MidpointRounding rounding)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return ((Volume)value).ToShortLiters(rounding);
         }
 
         public static decimal ToDecimalLiters(this Volume value)
